When listing, viewing, deleting or adding an archive record fails in the data layer, the exception that reaches the page has lost its origin: its stack trace starts in ArchivesManageBF, not at the statement in ArchivesManageDA that actually failed. That makes a failed query or delete needlessly hard to diagnose. A failure in any of the four operations should reach the caller as the same exception, with the same type and message, and with the trace still pointing to where it was first thrown. Successful calls must behave exactly as they do now.

All four operations, GetAllArchivesManage, GetSingleArchivesManage, DelArchivesManage and AddArchivesManage, have the same shape: call the matching method on da inside a try, catch Exception as ex, and run throw ex. The header comment describes this as rethrowing the same exception object so that failures reach the caller. That is correct as far as it goes, but it misses the side effect. In C#, throwing a caught exception object by name restarts its stack trace at the throw statement, so the frames below the facade are wiped out.

Those frames are the ones that matter. This class only forwards arguments, so when something goes wrong the cause is nearly always further down, in ArchivesManageDA or the database code it probably calls. The message still says what happened, but the trace no longer says where. AddArchivesManage shows the cost best: it passes nine values on, with Sex and BusinessType unchecked, and a rejected value should lead straight to the data-layer statement that refused it.

Take DelArchivesManage("42") where the data layer throws while running its delete. At present the caller gets that exception object with its type and message, but the trace begins in DelArchivesManage, at throw ex. Without the catch, the same object arrives with the same type and message, and the trace begins at the statement that threw, then leads up through ArchivesManageDA.DelArchivesManage towards the caller. For GetAllArchivesManage(1) with no failure, both forms return the very DataTable that da returns, so there is nothing for a caller to notice.

The smallest repair would be a bare throw in each catch. It keeps the deeper frames, but it leaves four handlers that catch everything in order to do nothing, and it invites the next person to put the variable name back. None of the handlers logs, translates, cleans up or recovers. An exception that nobody catches already propagates with its trace whole, so the right handling at this level is no handler at all, and I take the try/catch out of each method.

I also consider wrapping the failure in a new exception whose message names the operation and the ID. That would add some context, but it changes the type that callers receive. A page that catches a specific database exception, or displays ex.Message directly, would start behaving differently. Whether any page does so would have to be checked, and the problem here is the lost origin, which needs no new type to solve.

Once the try blocks are gone, the local dt has no purpose in the two reading methods. It exists only to carry the result out of the try, so both can return the call directly. The two-line comment in GetAllArchivesManage explains why the return is reachable only after a successful call, in terms of the catch that always throws; it would become false, so it goes too. The comments about ID travelling without an enterprise id, and about the caller producing the ID, remain true and stay beside their calls. The header sentence about wrapping and rethrowing has to be rewritten to say that nothing is caught here. I leave the using System directive alone, since it does no harm.

One limit deserves mention. With such thin forwarding methods, an optimised build may inline them, so the facade's own frame can occasionally be missing from a trace. That is a fair price: the frame that threw is the one needed for diagnosis, and the caller's frame still shows which operation was requested.

For tests, the existing usage already covers the successful path: two records added under enterprise 1 give two rows, enterprise 2 gives none, and a delete by ID goes through. What remains to pin down is a failing call: make the data layer throw, then assert that the exception type is unchanged and that its StackTrace mentions ArchivesManageDA. That assertion should not require the facade's frame, because of the inlining just described. How best to provoke the failure in the test setup still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Hands archive records to the ArchivesManageDA held in da: listing them by enterprise, fetching
  * or deleting one by a string ID, and adding one. Each method forwards its arguments unchanged and
- * in order. Each also wraps the call in a try/catch that rethrows the same exception object, so
- * failures reach the caller.
+ * in order. Nothing is caught here, so a failure reaches the caller as the data layer threw it,
+ * with its stack trace intact.
  */
 using System;
 using System.Data;
@@ -31,19 +31,7 @@
         /// <returns>返回DataTable</returns>
         public DataTable GetAllArchivesManage(int Enterprise_ID)
         {
-            DataTable dt;
-            try
-            {
-                dt = da.GetAllArchivesManage(Enterprise_ID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            // This return compiles and runs only after a successful call, because the catch above
-            // always throws and dt is assigned only in the try.
-            return dt;
+            return da.GetAllArchivesManage(Enterprise_ID);
 
         }
         #endregion
@@ -59,19 +47,9 @@
         public DataTable GetSingleArchivesManage(string ID)
         {
 
-            DataTable dt;
-            try
-            {
-                // Only the string ID is passed, with no enterprise id, so the data layer alone
-                // decides which record it matches.
-                dt = da.GetSingleArchivesManage(ID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+            // Only the string ID is passed, with no enterprise id, so the data layer alone
+            // decides which record it matches.
+            return da.GetSingleArchivesManage(ID);
 
         }
         #endregion
@@ -85,15 +63,8 @@
         /// <returns>无</returns>
         public void DelArchivesManage(string ID)
         {
-            try
-            {
-                // As in GetSingleArchivesManage, ID travels without Enterprise_ID.
-                da.DelArchivesManage(ID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // As in GetSingleArchivesManage, ID travels without Enterprise_ID.
+            da.DelArchivesManage(ID);
         }
         #endregion
         
@@ -106,16 +77,9 @@
         /// <returns>无</returns>
         public void AddArchivesManage(string ID, string Name, string Telephone, string Business, string Sex, string BusinessType, string Remark, string StaffID, int EnterPrise_ID)
         {
-            try
-            {
-                // The caller must produce ID because no key is generated here. Sex and
-                // BusinessType are free strings that are passed on unchecked.
-                da.AddArchivesManage(ID, Name, Telephone, Business, Sex, BusinessType, Remark, StaffID, EnterPrise_ID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The caller must produce ID because no key is generated here. Sex and
+            // BusinessType are free strings that are passed on unchecked.
+            da.AddArchivesManage(ID, Name, Telephone, Business, Sex, BusinessType, Remark, StaffID, EnterPrise_ID);
         }
 
         #endregion
